The main menu's music only starts partway through the opening sequence, so it gets lost whenever that sequence does not run to that point. If the player presses Submit within the first tenth of a second, the menu stays silent. The same happens every time the menu is reopened after the sequence has already run once, because opening the panel stops all music first. The track name, start volume, target volume and fade time are also hard-coded. The menu should always get its music, and designers should be able to choose the track, volumes and fade, or turn the music off.

Today the menu music is started in exactly one place: inside the Sequence coroutine, after the first `WaitForSeconds(0.10f)`. There, `Audio.PlayMusic("Menu")` returns an AudioSource, its volume is set to 0.30, and `Audio.FadeAudio` fades it to 0.90 over 5 seconds. Nothing else in the panel starts music. Meanwhile `Init`, which `OnEnable` calls every time the panel opens, calls `Audio.StopAllMusic()` to cut off whatever game music was playing.

Together these give two silent cases. The first is reopening the menu when `sequenceRanOnce` is true and `sequenceRunOnce` is still at its default of true. `OnEnable` then goes straight to `SkipSequence`, which only switches objects on and sets the flags. So the panel stops the game music and plays nothing in its place. The second is a skip during the first tenth of a second. `Update` sees Submit, calls `StopAllCoroutines()` and then `SkipSequence()`. The coroutine never reaches the `PlayMusic` line, so again there is no music.

The cleanest fix is to put music start-up in one private method that both paths call. The Sequence calls it at the same moment it starts the music now, so timing on a full run does not change. `SkipSequence` calls it as well. Since the Sequence ends by calling `SkipSequence`, that second call happens on every path. On a full run, or on a skip after the music has already started, the call has to do nothing, so the method returns early when `menuMusic` is non-null and `isPlaying` is true.

I considered other options. One is to just repeat the three music lines in `SkipSequence`. That would restart the track when a full run reaches its end, and again on every frame Submit is held, because `Update` calls `SkipSequence` every frame the button is down, even after the sequence has finished. Another is to move the music into `OnEnable` ahead of the coroutine. That would change the timing of a full run, which is tuned together with the tweens and pickup sounds. One helper with a guard avoids both problems.

The guard depends on `menuMusic` describing the current opening of the panel. After a previous opening, the field still holds the old AudioSource. `StopAllMusic` probably stops that source, so `isPlaying` would be false. But I would rather not rely on how that stop works, for example whether it stops at once or fades out. So right after `Audio.StopAllMusic()` in `Init`, I clear `menuMusic` to null. The helper then always asks `Audio.PlayMusic` for a fresh source after the panel has stopped music itself.

The option half of the task is to replace the hard-coded values with public inspector fields, in the same style as the sequence flags at the top of the class. Those are plain public fields with a short trailing comment. I add `playMenuMusic`, which defaults to true, along with `menuMusicName` defaulting to "Menu", `menuMusicStartVolume` at 0.30, `menuMusicVolume` at 0.90 and `menuMusicFadeTime` at 5. With these defaults, a full first run makes exactly the same calls with the same numbers as now. The on/off switch is a separate bool on purpose. I don't want an empty track name to mean "no music", because that is easy to set by accident and awkward to read in the inspector.

The helper clamps both volumes with `Mathf.Clamp01` and keeps the fade time at zero or above with `Mathf.Max`, since these are now typed in by hand. With a non-default track name there is a real chance of a typo. I don't know for sure how `Audio.PlayMusic` reports a track it cannot find, but it plausibly returns null. The old code would then throw on `.volume` partway through the coroutine. That would leave `sequenceInProgress` stuck at true and the menu half shown. So the helper logs a warning with the panel name and the track name, then returns. `SkipSequence` goes on to finish its work either way.

Here is the first-run case with a very quick skip. The panel opens, `Init` clears `menuMusic`, and the coroutine starts. The player presses Submit at about 0.05 seconds. Under the present lines the result is the full menu and no music. Under the new lines, `SkipSequence` calls the helper, `menuMusic` is null, and the "Menu" track starts at volume 0.30 and fades to 0.90 over 5 seconds. That is the same result a full run would have produced.

Here is the reopen case. The player goes into the game and comes back, with `sequenceRanOnce` true and `sequenceRunOnce` true. Today `StopAllMusic` stops the game music and the menu stays silent. With the change, `Init` still stops all music and clears `menuMusic`. `OnEnable` then takes the `SkipSequence` branch, and the helper starts "Menu" fresh with the same fade. When `sequenceRunOnce` is false, as the scene stub sets it, the coroutine runs every time. That path behaves exactly as it does today: music at 0.10 seconds, and a no-op call when the sequence ends.

Some edge cases need checking. If Submit is held for many frames, `SkipSequence` runs once per frame, and each time the helper finds the source playing and returns right away. That is a cheap field check, not a restart. If `playMenuMusic` is false, `Init` still stops the game music, because the panel should not carry game music into the menu. The menu is then deliberately silent on every path. The `menuMusic` field stays private. Nothing outside the class reads it, and the public names other code uses, `sequenceRunOnce` and `sequenceInProgress`, stay the same.

Beyond this one file, nothing else needs to change. `Audio` is called the same way it is already called here, and `Mathf` and `AudioSource.isPlaying` are standard Unity. The comment "Skip the rest of the sequence and tell the interface we're ready" is still true. I give the new helper its own comment explaining why both paths call it.

A play-mode test should cover four things. Opening the panel and waiting past 0.10 seconds should give a playing source with the configured start volume. Skipping before 0.10 seconds should still give a playing source. Disabling and re-enabling the panel with the default flags should give a playing source. Running the sequence to its end should call `PlayMusic` only once. A fifth check should set `playMenuMusic` to false and confirm that no source is started on any of those paths.

@@ -12,6 +12,13 @@
 	[HideInInspector] public bool sequenceRanOnce; // used in OnEnable to skip sequences if they ran once before and the developer does not want them to run again.
 	public bool sequenceRunOnce=true; // set to false to play a sequence every time this panel is opened. For example fading starfields that need to play everytime and would look odd if only played the first time.
 	public bool sequenceSkippable=true; // set to false to make the sequence unskippable
+
+	// Music
+	public bool playMenuMusic=true; // set to false to keep the menu silent, for example when another script already plays music behind the menu.
+	public string menuMusicName="Menu"; // track passed to Audio.PlayMusic when the menu opens.
+	public float menuMusicStartVolume=0.30f; // volume the menu music starts at.
+	public float menuMusicVolume=0.90f; // volume the menu music fades up to.
+	public float menuMusicFadeTime=5f; // seconds the fade up takes.
 
 	// Layout
 	private GameObject background;
@@ -38,9 +45,7 @@
         //display background actions happen while we wait.
         InterfaceScript.instance.PlayXTweens(background);
         yield return new WaitForSeconds(0.10f);
-        menuMusic = Audio.PlayMusic("Menu");
-        menuMusic.volume = 0.30f;
-        Audio.FadeAudio(menuMusic, Audio.FadeTypes.To, 5f, 0.90f);
+        StartMenuMusic();
         yield return new WaitForSeconds(0.50f);
         InterfaceScript.instance.PlayXTweens(logoBackground);
         Audio.PlaySFX("PickUps/PickUp2");
@@ -79,8 +84,26 @@
 		brandingBadge.gameObject.SetActive(true);
 		brandingButton.gameObject.SetActive(true);
 		
+		StartMenuMusic(); // make sure the menu has music even when the sequence was skipped early or not run at all.
+		
 		sequenceInProgress = false; // tells the interface that we're done and ready to go
 		sequenceRanOnce = true; // allows us to tell the system we've run through the first sequence before.
+	}
+	
+	// Starts the menu music and fades it up, unless it is turned off or already playing.
+	// Called from the sequence and from SkipSequence so the menu has music however it was opened.
+	private void StartMenuMusic()
+	{
+		if(!playMenuMusic) return;
+		if(menuMusic != null && menuMusic.isPlaying) return;
+		
+		menuMusic = Audio.PlayMusic(menuMusicName);
+		if(menuMusic == null) {
+			Debug.LogWarning("[" + this.name + "] Menu music '" + menuMusicName + "' could not be played.");
+			return;
+		}
+		menuMusic.volume = Mathf.Clamp01(menuMusicStartVolume);
+		Audio.FadeAudio(menuMusic, Audio.FadeTypes.To, Mathf.Max(0f, menuMusicFadeTime), Mathf.Clamp01(menuMusicVolume));
 	}
 	
 	private void OnEnable()
@@ -125,6 +148,7 @@
 		
 		// stop game music
 		Audio.StopAllMusic();
+		menuMusic = null; // forget the track from a previous opening so the menu music starts fresh.
 
 		// Ad support
 		BELBERIAAds.ShowAd();
